The test helper that runs the example app waits for it to exit with no time limit. If the app ever stops ending when its input closes, for instance by stalling on a screen, the whole test run hangs with no hint of where. A run should give up after a bounded time, stop the app, and fail, showing what the app had printed so far.

Run starts example.dll through dotnet and begins reading its standard output. It writes the commands, sleeps for waitMilliseconds, and closes standard input. It then calls app.WaitForExit() with no argument. That call has no limit. The tests rely on the device ending once its input closes, so any regression there blocks the test forever. That can be a loop that keeps ticking timers, a Closing handler that waits on something, or a page that never lets go. xUnit then reports nothing: no failing fact, no output, just a run that never finishes. The exit-code assertion and the screen checks that follow never get a chance to say what went wrong.

I want Run to take an optional timeoutMilliseconds parameter, placed last with a default of 30000. Existing calls such as Run("") and Run("", 1500) keep their meaning, and a test that expects a slow shutdown can still ask for more. The timer counts only from the moment input is closed, not from process start. That way it stays independent of the deliberate waitMilliseconds sleep and measures just the shutdown that the tests assume. I prefer a parameter over a fixed constant because the set-date runs and the countdown runs have different amounts of work before exit. A parameter also lets one test tighten the bound without touching the others.

When WaitForExit(timeoutMilliseconds) returns false, the helper kills the app with Kill(true), so a dotnet host and anything it spawned go away together. It then waits without a limit, which now returns quickly because the process is gone. That matters for two reasons. The temporary storage folder is deleted in Dispose, which may fail while the app still holds the settings file. And the pending ReadToEndAsync only completes once the output pipe closes. After the kill, output.Result is safe to read, and the failure message includes it, so the reader sees the last screens the app printed before it stuck. I compute that message only when the run timed out. Otherwise a normal run would read output.Result before the exit-code assertion, which changes nothing but is pointless work in the common path. The existing Assert.Equal(0, app.ExitCode) stays as it is and still runs only for a process that actually exited on its own.

As examples, take Run("", 1500) against an app that never exits after its input closes. Today the test sleeps 1500 ms, closes input and blocks indefinitely. With the new lines it sleeps 1500 ms, closes input, and waits up to 30000 ms. It then kills the app and fails with "The app did not exit within 30000 ms after its input closed", followed by the output it had printed. Against a healthy app, WaitForExit returns true well inside the limit, the assertion passes silently, and the exit code and screens are checked exactly as before.

No check is dropped or loosened. The new assertion only turns a hang into a failure. I also extend the doc comment on Run so it says that the wait is bounded and what happens when the bound is exceeded. The comment before the exit-code check, which says 0 means the whole run succeeded, remains true.

@@ -30,9 +30,11 @@
 
         /// <summary>
         /// Starts the app through example/ as a user does, types the commands, waits, then ends the
-        /// input; returns the screens that the app printed.
+        /// input; returns the screens that the app printed. Once the input is closed the app gets
+        /// timeoutMilliseconds to exit; if it is still running then, it is killed and the test
+        /// fails with the output printed so far, instead of hanging the whole test run.
         /// </summary>
-        private string[] Run(string commands, int waitMilliseconds = 0)
+        private string[] Run(string commands, int waitMilliseconds = 0, int timeoutMilliseconds = 30000)
         {
             // Starts the example.dll built beside the test assembly.
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
@@ -53,7 +55,17 @@
             // changed screens; closing it then ends the run.
             Thread.Sleep(waitMilliseconds);
             app.StandardInput.Close();
-            app.WaitForExit();
+            // An app that does not end when its input closes, for example one stuck on a screen
+            // or in Closing, would otherwise block forever; it is killed so that the output pipe
+            // closes, the folder can be deleted and the pending read finishes.
+            var exited = app.WaitForExit(timeoutMilliseconds);
+            if (!exited)
+            {
+                app.Kill(true);
+                app.WaitForExit();
+            }
+            // The message is built only on a timeout, where the read has finished after the kill.
+            Assert.True(exited, exited ? null : $"The app did not exit within {timeoutMilliseconds} ms after its input closed. Output so far:\n{output.Result}");
             // The device returns 1 when an exception goes unhandled, including one from Closing,
             // so 0 means the whole run succeeded.
             Assert.Equal(0, app.ExitCode);
